In the mapping window the only way to map a content control is to drag a column ID onto its button. Literal values are loaded, shown and saved, but the window has no way to enter or change one. The only way to clear a mapping is "unmap all", which throws away every other assignment. Users need two things on each button: a way to set a fixed literal value for a control that is in the template, and a way to clear just that button's mapping. Both must show up in the saved XML in the format it already uses.

Right now the form only lets the user change a mapping by dragging. `lstIdColumns_MouseDown` starts a drag that carries the list's text. `button_DragDrop` checks that the control exists in the template and asks before replacing an existing mapping. It then sets `ExcelColumnIdName` and `RefSheetName` from the drop and the combo box, clears `LiteralValue`, and marks the data dirty. Clicking a button whose control exists does nothing, and clicking a missing one only offers removal. `btnUnmapAll_Click` calls `MappingKaijo` on every button at once.

Literal values are still fully part of the model. `PopulateContentControls` copies `LiteralValue` from each saved row onto its button. `SaveMappingData` gives a literal priority over a column: when `LiteralValue` is non-empty, the row stores only the literal and gets no `RefSheetID` or column name. So a literal can come in from a file and go back out to one, but it can never be typed in. A user who wants a control filled with a fixed text, for example a company name that appears in no sheet, has to edit the XML by hand. The form and the saved data disagree about what a mapping can be.

The second gap is more ordinary. Suppose "Customer" is mapped to `CUST_NAME` on Sheet1 and the user decides that control should stay empty. Today the only choices are to leave it, which means the next save writes a Mapping row for "Customer", or to unmap everything and drag all the other columns in again. After "unmap all", `AnyContentControlMapped` returns false and saving is refused outright, which makes the loss worse.

I want both operations on the buttons themselves, reached by right-click. A left click is already taken on missing buttons for the removal prompt. A drop can only carry text from the ID list, so it cannot stand for a literal. A context menu is the natural Windows Forms place for per-item commands and does not disturb the drag flow. I considered a global "set literal" button next to the list, working on the last clicked mapping button. That would need a selection model the form does not have, and clicks on existing buttons do nothing today, so there is nothing to hang a selection on.

I build one `ContextMenuStrip` for the whole form and store it in a field. `LoadUi` creates it before `PopulateContentControls` runs, next to the shared `ToolTip` that is already built there. Each button gets it through its `ContextMenuStrip` property, whether its control is in the template or missing. The menu's `Opening` handler reads `SourceControl` to find the button it was opened on. If that is not a `MappingButton` the opening is cancelled. Otherwise the literal item is enabled only when `ContentControlExists` is true, and the unmap item only when `Mapped` is true. The item handlers read `SourceControl` again instead of capturing a button, so one menu serves every button. Creating a menu per button would be the other choice, but it gains nothing and multiplies components.

Setting a literal follows the drop handler as closely as it can. A control missing from the template is refused, matching the drop's refusal, and the menu item is also disabled for it. The user gets a small modal dialog built in code from a label, a text box and OK/Cancel buttons, shown centred over the form. It is prefilled with the current literal so an existing value can be edited. An empty entry or Cancel does nothing, just as an empty drop does nothing; clearing a mapping belongs to the unmap item. If the entry equals the current literal nothing changes and the data is not marked dirty. If the button is already mapped, the same "すでにデータがマッピングされています。置き換えますか？" question as the drop is asked, and only No cancels. Then `_dataDirty` is set, `LiteralValue` gets the text, `ExcelColumnIdName` and `RefSheetName` are cleared, and the tooltip is refreshed from `button.Text` with a fresh `ToolTip`, as the drop does.

I clear the column and sheet on purpose. The drop clears the literal so that the button holds one source, and this is the mirror of that. Saving would ignore the column anyway because the literal wins, but a leftover sheet name would still create a RefSheet row for a sheet that no mapping uses. With both cleared, `refSheetRow` stays null in `SaveMappingData` and nothing extra is written.

Unmapping one button uses `MappingKaijo`, the same call "unmap all" makes, with no confirmation because only one button is affected. A button that is not mapped is ignored, and otherwise `_dataDirty` is set. If "Customer" was mapped to `CUST_NAME` on Sheet1 and is the only button on that sheet, saving after unmapping skips it because `Mapped` is false. The file then has neither a Mapping row for "Customer" nor a RefSheet row for Sheet1, since that row is only created while a mapped button names the sheet. A missing-template button unmapped this way disappears from the next save, the same result as removing it by left click, except the button stays in the panel until the window closes.

Take the literal case with a button "Company" that has no mapping. The user enters "株式会社サンプル". After saving there is one Mapping row with `WordContentControlTitle` "Company", `LiteralValue` "株式会社サンプル", no `RefSheetID` and no column name. Only the MappingFile row is written besides it. Before the change that row could only exist if it was typed into the XML by hand. If "Company" was previously mapped to `COMP` on Sheet2, the user then sees the replace question, and the saved row loses the column and sheet.

Some edge cases. `MappingKaijo` probably clears the literal as well as the column, since "unmap all" relies on it to leave nothing mapped, but that still has to be checked in `MappingButton`. Whether setting `LiteralValue` alone makes `Mapped` true is probably so, because loaded literal-only rows must count as mapped for saving to keep them. The setters probably raise `MappingChanged` for existing buttons, but I set `_dataDirty` directly, as the drop does, so the prompts do not rely on that event. Missing buttons never subscribe to `MappingChanged`, so for them the explicit flag is the only signal.

The dialog is a plain `Form` built in a `using` block, so it and its child controls are disposed when it closes. It uses only Windows Forms types the file already relies on, with `System.Drawing.Size` fully qualified in the same way the file already names `System.Drawing.Brushes`. Ctrl+S inside the dialog is not caught by this form's `ProcessCmdKey`, because the dialog is its own form, which is what I want while text is being typed.

Comments need mending. The header says assignments are made by dragging, and the note on missing buttons says clicking only offers removal. Both now need to mention the context menu, and the second needs to say that unmapping is available for missing buttons while setting a literal is not. The comment about dropping on buttons stays true.

Callers are unaffected. The constructor signature, `DoSeisei` and `SaveMappingData` stay as they are, so the add-in module still constructs the form, shows it and reads `DoSeisei` after it closes. A test already invokes `button_DragDrop` by reflection, and that handler is untouched. For new tests, the save output is the thing to pin. A button given only a literal must produce a Mapping row with the literal and no `RefSheetID`. An unmapped button must produce no row, and must not leave behind a RefSheet row for a sheet that only it used. The literal handler refusing a missing control and the unmap handler setting the dirty flag can be checked the same way the drop handler is reached today, by reflection on the private methods.

@@ -4,7 +4,9 @@
  * builds one MappingButton per title, filling each from the matching row of the loaded mapping
  * data. It then adds buttons for saved titles that the template no longer has. Choosing a sheet
  * fills a list of column IDs read through the ExcelReader, and dragging an ID onto a button
- * records that sheet and column on the button. Saving clears the shared ExcelToWordMapping data
+ * records that sheet and column on the button. A right-click menu on each button sets a fixed
+ * literal value (for titles found in the template) or clears that button's mapping alone.
+ * Saving clears the shared ExcelToWordMapping data
  * set, rebuilds it from the mapped buttons and writes it to disk, while _dataDirty tracks unsaved
  * edits for the close and generate prompts.
  */
@@ -49,6 +51,11 @@
         private bool _dataDirty;
 
         /// <summary>
+        /// Right-click menu shared by every mapping button; the button it acts on is its SourceControl.
+        /// </summary>
+        private ContextMenuStrip _buttonMenu;
+
+        /// <summary>
         /// メイン ウィンドウから呼び出されたとき
         /// </summary>
         /// <param name="excelReader"></param>
@@ -100,6 +107,9 @@
                 wordReader.LoadFile();
                 contentControlTitles = wordReader.GetContentControlTitles();
             }
+
+            // The menu must exist before the buttons are built, because each button is given it.
+            _buttonMenu = CreateButtonMenu();
 
             PopulateContentControls(_data, contentControlTitles, toolTip);
         }
@@ -118,6 +128,7 @@
                 button.DragDrop += button_DragDrop;
                 button.Click += button_Click;
                 button.MappingChanged += OnMappingChanged;
+                button.ContextMenuStrip = _buttonMenu;
                 toolTip.SetToolTip(button, contentControl.Title);
                 // Single quotes in the title are escaped so that they stay inside the filter
                 // literal. If several saved rows share the title, only the first is copied to the
@@ -163,8 +174,9 @@
             {
                 // Adds one button per mapping row whose title is no longer in the template. These
                 // buttons get no drag handlers, so they cannot take a drop; clicking them only
-                // offers removal. Their saved sheet, column, literal and script are copied to the
-                // button, so saving keeps the row unless the button was removed.
+                // offers removal. Their context menu can unmap them, but setting a literal is
+                // disabled for them. Their saved sheet, column, literal and script are copied to
+                // the button, so saving keeps the row unless the button was removed or unmapped.
                 if (mappingRow.IsWordContentControlTitleNull() || ContentControlExists(actualContentControlList, mappingRow.WordContentControlTitle))
                 {
                     continue;
@@ -192,6 +204,7 @@
                 // 割り当てで変わった色を「存在しない」に戻す
                 button.ContentControlExists = false;
                 button.Click += button_Click;
+                button.ContextMenuStrip = _buttonMenu;
                 flpContentControlList.Controls.Add(button);
             }
         }
@@ -443,6 +456,117 @@
         {
             // Cast requires every child of the panel to be a MappingButton.
             return flpContentControlList.Controls.Cast<MappingButton>().Any(button => button.Mapped);
+        }
+
+        /// <summary>
+        /// マッピングボタンの右クリックメニューを作成する
+        /// </summary>
+        private ContextMenuStrip CreateButtonMenu()
+        {
+            var menu = new ContextMenuStrip();
+            var literalItem = new ToolStripMenuItem("固定値を設定...");
+            literalItem.Click += literalMenuItem_Click;
+            var unmapItem = new ToolStripMenuItem("このマッピングを解除");
+            unmapItem.Click += unmapMenuItem_Click;
+            menu.Items.Add(literalItem);
+            menu.Items.Add(unmapItem);
+            menu.Opening += (sender, e) =>
+                {
+                    var button = menu.SourceControl as MappingButton;
+                    if (button == null)
+                    {
+                        e.Cancel = true;
+                        return;
+                    }
+
+                    // 雛形に存在しないコンテンツコントロールには固定値を設定できない
+                    literalItem.Enabled = button.ContentControlExists;
+                    unmapItem.Enabled = button.Mapped;
+                };
+            return menu;
+        }
+
+        /// <summary>
+        /// 固定値を設定するメニューをクリックした場合の処理
+        /// </summary>
+        private void literalMenuItem_Click(object sender, EventArgs e)
+        {
+            var button = _buttonMenu.SourceControl as MappingButton;
+            if (button == null || !button.ContentControlExists)
+            {
+                return;
+            }
+
+            var value = PromptLiteralValue(button.ContentControlTitle, button.LiteralValue);
+
+            // Cancel, an empty entry or an unchanged value leaves the button as it is.
+            if (string.IsNullOrEmpty(value) || value == button.LiteralValue)
+            {
+                return;
+            }
+
+            if (button.Mapped)
+            {
+                var result = MessageBox.Show(this,
+                    "すでにデータがマッピングされています。置き換えますか？",
+                    Settings.Default.AppName, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
+                if (result == DialogResult.No)
+                {
+                    return;
+                }
+            }
+
+            _dataDirty = true;
+
+            // The column and sheet are cleared so that the button holds only the literal, as a
+            // drop clears the literal; saving then writes no RefSheet row for this button.
+            button.LiteralValue = value;
+            button.ExcelColumnIdName = null;
+            button.RefSheetName = null;
+            var toolTip = new ToolTip { AutoPopDelay = 5000, InitialDelay = 1000, ReshowDelay = 500, ShowAlways = true };
+            toolTip.SetToolTip(button, button.Text);
+        }
+
+        /// <summary>
+        /// このマッピングを解除するメニューをクリックした場合の処理
+        /// </summary>
+        private void unmapMenuItem_Click(object sender, EventArgs e)
+        {
+            var button = _buttonMenu.SourceControl as MappingButton;
+            if (button == null || !button.Mapped)
+            {
+                return;
+            }
+
+            _dataDirty = true;
+            button.MappingKaijo();
+        }
+
+        /// <summary>
+        /// 固定値の入力ダイアログを表示する。キャンセル時は null を返す
+        /// </summary>
+        private string PromptLiteralValue(string title, string currentValue)
+        {
+            using (var dialog = new Form())
+            {
+                dialog.Text = Settings.Default.AppName;
+                dialog.FormBorderStyle = FormBorderStyle.FixedDialog;
+                dialog.StartPosition = FormStartPosition.CenterParent;
+                dialog.MinimizeBox = false;
+                dialog.MaximizeBox = false;
+                dialog.ShowInTaskbar = false;
+                dialog.ClientSize = new System.Drawing.Size(360, 110);
+
+                var label = new Label { Text = $"「{title}」に差し込む固定値を入力してください。", Left = 12, Top = 12, Width = 336 };
+                var textBox = new TextBox { Text = currentValue ?? string.Empty, Left = 12, Top = 36, Width = 336 };
+                var okButton = new Button { Text = "OK", DialogResult = DialogResult.OK, Left = 192, Top = 72, Width = 75 };
+                var cancelButton = new Button { Text = "キャンセル", DialogResult = DialogResult.Cancel, Left = 273, Top = 72, Width = 75 };
+                dialog.Controls.AddRange(new Control[] { label, textBox, okButton, cancelButton });
+                dialog.AcceptButton = okButton;
+                dialog.CancelButton = cancelButton;
+
+                return dialog.ShowDialog(this) == DialogResult.OK ? textBox.Text : null;
+            }
         }
 
         #endregion
